Today the recording can only turn an index into a time, and only for whichever device holds the most samples. The reverse lookup is missing, and there is no lookup for a single named device. A view that moves one cursor across insoles recorded at different rates cannot find which sample of each device belongs to the same moment. It has to search the lists itself. Please add lookups from a time to the nearest sample index and from an index to a time, for the longest list and for a named device. Also add a way to map an index of the longest list onto another device's list, and each device's own measurement time. Asking about a device that has no data must not create an entry for it.

The recording keeps one IDataList per device in InsoleDataDictionary, keyed by device name. Time and index conversions go through GetTimeFromIndex. That method takes the list from GetLongerDataList, returns 0 when there is no list or it is empty, and otherwise clamps the index into the list and returns that sample's CurrentTime. GetMeasurementTime turns MaxTime, the maximum over all lists, into a TimeSpan. So the existing API answers only one question: what time does this position on the longest device correspond to.

The gap shows when devices are recorded at different rates, or one stopped early. A chart or cursor driven by an index of the longest list has no way to ask which sample of the left insole lies at that moment. Nor can it ask the opposite, which index sits at 1.5 seconds. Each caller would have to walk a DataList comparing CurrentTime values. That is both repetitive and slow for long recordings. The conversion belongs here, next to GetTimeFromIndex, because this class already decides which list is the "longer" one and how indexes are clamped.

I want four things. The first is the reverse of GetTimeFromIndex for the longest list. The second is both directions for a named device. The third is a direct mapping from an index of the longest list to the index of the nearest sample in a named device's list. The fourth is the measurement time of one device. The mapping is just the composition of the other two, but it is the call a synchronised cursor actually needs, so it earns its own method.

Looking up a device by name needs care. GetDataList uses GetOrAdd and creates a DataList for any unknown name. That is right when data is being added or a description attached. It is wrong for a read-only question, because a typo or a device that is absent would leave an empty entry in InsoleDataDictionary, and every aggregate and GetLongerDataList would then see it. So I need a separate private lookup built on TryGetValue. It returns null for a missing or null name and never adds anything. The new per-device methods go through it, and GetDataList stays exactly as it is for its current users, including the derived FileListClass.

For the time-to-index direction I use a binary search rather than a linear scan. Samples are appended in recording order, so CurrentTime probably rises along each list. The search finds the first index whose CurrentTime is not less than the requested time. If every sample is earlier, the upper bound starts at Count - 1, so the search ends on the last sample. From that candidate I compare the distance to the sample before it and return whichever is nearer. On a tie I prefer the earlier sample, so the choice is deterministic. When every sample is earlier than the time, the distance to the candidate is negative and the comparison fails, so the last index comes back. When the time is before the first sample, the candidate is index 0 and there is no predecessor to compare. Out-of-range times therefore clamp to the ends, the same way GetTimeFromIndex clamps out-of-range indexes. That symmetry matters for a cursor dragged past either end.

I take the nearest sample rather than the last sample at or before the time, because the mapping between devices should be as close as possible. With a floor rule, a device at half the rate would lag by up to a whole sample period. Nearest keeps the error at half a period.

When there is no list or the list is empty, an index cannot be returned meaningfully. GetTimeFromIndex returns 0 in that case, which is a valid time. For an index, 0 would look like a real first sample, so I return -1 and say so in the summary. Callers can test for it before indexing.

For the index-to-time direction I move the existing body of GetTimeFromIndex into a private static helper that takes the list. The public method keeps its signature and passes GetLongerDataList() to it, and a new overload passes the named device's list. The null check, the empty check returning 0 and the Math.Clamp stay unchanged in the helper. For any input, GetTimeFromIndex(int) returns exactly what it returns now. I give the private helpers their own names, TimeAt and IndexNear, rather than overloading the public names with an IDataList parameter. Otherwise a call such as GetTimeFromIndex(null, 3) would become ambiguous between the string and the list overload.

Here is an example with a longest list sampled every 0.01 s, with times 0, 0.01, 0.02, 0.03. Today GetTimeFromIndex(2) gives 0.02, and it still will. GetIndexFromTime(0.014f) has no equivalent today. With the new lines the search lands on index 2, the first time not below 0.014. The distance back to index 1 is 0.004 and forward to index 2 is 0.006, so the result is 1. GetIndexFromTime(5f) lands on index 3 with no earlier sample nearer, and GetIndexFromTime(-1f) gives 0.

Now take a second device, "Insole L", sampled every 0.02 s with times 0, 0.02, 0.04. GetDeviceIndex("Insole L", 2) first takes time 0.02 from the longest list. The search on the device list stops at index 1, whose time equals 0.02. Index 0 is 0.02 away and index 1 is 0 away, so the result is 1. A time of 0.031 on the same device lands on index 2 at 0.04. That is 0.009 away, against 0.011 back to index 1, so index 2 is chosen. For a name with no list, the result is -1 and the dictionary still holds the same keys as before.

GetMeasurementTime(string) returns TimeSpan.FromSeconds of that list's MaxTime, mirroring the existing parameterless method. A missing device gives TimeSpan.Zero rather than a freshly created list's value. The parameterless GetMeasurementTime is untouched.

Reading during a live recording needs a thought. IndexNear reads Count twice, and the search stays within the bound set by the second read. If samples are appended meanwhile, and they probably only ever are appended, the indexes it reads stay valid and the newest samples are simply not considered yet. CleanAll clears the dictionary rather than the lists, so a list fetched just before a clean stays readable. NaN as a time makes every comparison false, so the search returns index 0. That is harmless.

Nothing existing changes its signature or result. The new methods sit on the class and not on IFileListClass, because that interface is defined elsewhere and other implementations may exist. Adding to it is a separate decision. The tests should pin the nearest-sample rule with a tie going to the earlier index, clamping at both ends, -1 for an unknown or empty device, and that an unknown name leaves InsoleDataDictionary unchanged. They should also check GetDeviceIndex across two lists with different rates, and that GetTimeFromIndex(int) keeps returning the same values, including 0 for an empty recording.

@@ -66,6 +66,19 @@
                 n => new DataList(this, Header?.DeviceDescriptions?.FirstOrDefault(d => d?.DeviceName == n)));
         }
 
+        /// <summary>
+        /// The device's list if it exists; unlike GetDataList it never adds one.
+        /// </summary>
+        private IDataList FindDataList(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return InsoleDataDictionary.TryGetValue(name, out var list) ? list : null;
+        }
+
         public void AddDataList(IBaseDescription description)
         {
             GetDataList(description.DeviceName).Description = description;
@@ -82,18 +95,56 @@
             return InsoleDataDictionary.Values.OrderByDescending(l => l.Count).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The time of the sample at index in the longest list, the index clamped to its samples; 0 without samples.
+        /// </summary>
         public float GetTimeFromIndex(int index)
         {
-            var list = GetLongerDataList();
-            if (list == null || list.Count == 0)
-            {
-                return 0;
-            }
-
-            return list[Math.Clamp(index, 0, list.Count - 1)].CurrentTime;
+            return TimeAt(GetLongerDataList(), index);
+        }
+
+        /// <summary>
+        /// The time of the sample at index in the device's list, the index clamped to its samples; 0 without samples.
+        /// </summary>
+        public float GetTimeFromIndex(string name, int index)
+        {
+            return TimeAt(FindDataList(name), index);
+        }
+
+        /// <summary>
+        /// The index of the sample in the longest list nearest to time, clamped to its ends; -1 without samples.
+        /// </summary>
+        public int GetIndexFromTime(float time)
+        {
+            return IndexNear(GetLongerDataList(), time);
+        }
+
+        /// <summary>
+        /// The index of the sample in the device's list nearest to time, clamped to its ends; -1 without samples.
+        /// </summary>
+        public int GetIndexFromTime(string name, float time)
+        {
+            return IndexNear(FindDataList(name), time);
+        }
+
+        /// <summary>
+        /// The index in the device's list of the sample nearest to the moment of index in the longest list; -1 without samples.
+        /// </summary>
+        public int GetDeviceIndex(string name, int index)
+        {
+            return GetIndexFromTime(name, GetTimeFromIndex(index));
         }
 
         public TimeSpan GetMeasurementTime() => TimeSpan.FromSeconds(MaxTime);
+
+        /// <summary>
+        /// The measurement time of one device; zero when it has no list.
+        /// </summary>
+        public TimeSpan GetMeasurementTime(string name)
+        {
+            var list = FindDataList(name);
+            return list == null ? TimeSpan.Zero : TimeSpan.FromSeconds(list.MaxTime);
+        }
 
         public bool CanCalculateStatistic() => InsoleDataDictionary.Values.Any(l => l.Count > 0);
 
@@ -147,5 +198,48 @@
             _calculation.Cancel();
             _calculation = new CancellationTokenSource();
         }
+
+        private static float TimeAt(IDataList list, int index)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return 0;
+            }
+
+            return list[Math.Clamp(index, 0, list.Count - 1)].CurrentTime;
+        }
+
+        /// <summary>
+        /// Binary search over the samples in time order; on equal distance the earlier sample wins.
+        /// </summary>
+        private static int IndexNear(IDataList list, float time)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return -1;
+            }
+
+            var low = 0;
+            var high = list.Count - 1;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (list[mid].CurrentTime < time)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            if (low > 0 && time - list[low - 1].CurrentTime <= list[low].CurrentTime - time)
+            {
+                return low - 1;
+            }
+
+            return low;
+        }
     }
 }
